The global top-score leaderboard query can't be started from outside this class, and it always fetches a fixed 50 entries. When it succeeds it never reports that it finished. It also writes its progress into the friend-loading status, so it can disturb a friend load in progress. Callers need to start the leaderboard load with a chosen size, poll its own status until it reaches a clear end state, and leave friend loading unaffected.

Today GetTopGlobal is private and takes no arguments. It sets _stateLoadFriend to PROCESSING and queries users ordered by _Score with LimitToLast(50). Each child goes to SocialController.AddTopGlobal. The callback sets ERROR on a faulted or cancelled task and NO_RECOD on an empty result. On the success path the state stays PROCESSING, so a caller polling for an end would wait forever. The state is also the same field GetAllFriend polls for COMPLETE. The callback runs through plain ContinueWith, so it can write that field at any moment. If it wrote PROCESSING just after the last friend callback set COMPLETE, GetAllFriend's wait would never end. A malformed record throws from ToString or double.Parse, and nothing catches it, so the state would also stay PROCESSING.

I give the leaderboard its own public status field, declared next to the method, and make GetTopGlobal public with an optional count that defaults to 50. Adding a new StateInfo value or reusing _stateLoadMe would both be worse. The enum is compared by the storage sync and by the social code, and _stateLoadMe has its own meaning. A separate field leaves the friend chain and its COMPLETE check alone. I switch the callback to ContinueWithOnMainThread, which the friend lookup already uses. AddTopGlobal probably touches Unity objects, and the main thread is also where the state is read. Like GetMyInfo, I wrap the callback body in try/catch so a parse failure ends in ERROR instead of hanging. After the empty-or-not branch, a state still at PROCESSING becomes COMPLETE. That only happens when every record was passed on, so NO_RECOD is never overwritten.

Edge cases: a count below 1 is clamped to 1, because a limit of zero is not a useful leaderboard query. A call made while the status already reads PROCESSING returns at once, so two overlapping queries cannot feed AddTopGlobal duplicate entries. If a record fails halfway through, the entries already handed to AddTopGlobal stay there and the status reads ERROR. The comment saying AddTopGlobal gets "the lowest of the 50 first" has to name the requested count instead. The summary line about sharing _stateLoadFriend must go, since that is no longer true.

For example, calling GetTopGlobal() with the default now asks for LimitToLast(50). With a populated database the status moves from NONE to PROCESSING to COMPLETE, and _stateLoadFriend keeps whatever value the friend chain left. Before, the method could not be called from outside at all, and a successful run left _stateLoadFriend at PROCESSING. Calling GetTopGlobal(0) now queries LimitToLast(1). With no users stored, the status ends at NO_RECOD.

A test should check four things: a successful load ends at COMPLETE, an empty result at NO_RECOD, a faulted task or an unparsable record at ERROR, and _stateLoadFriend does not change across any of them. The existing assertion that _stateLoadFriend reaches COMPLETE after a friend load should still hold.

@@ -494,17 +494,35 @@
     }
 
     /// <summary>
-    /// Orders all users by _Score and keeps the last 50, which are the highest scores, and passes
-    /// each one to SocialController.AddTopGlobal. It shares _stateLoadFriend with the friend chain.
-    /// </summary>
-    private void GetTopGlobal()
-    {
-        _stateLoadFriend = StateInfo.PROCESSING;
+    /// Status of the global leaderboard load: PROCESSING while the query runs, then ERROR,
+    /// NO_RECOD or COMPLETE. It is kept apart from _stateLoadFriend.
+    /// </summary>
+    public StateInfo _stateLoadTopGlobal;
+
+    /// <summary>
+    /// Orders all users by _Score and keeps the last count (50 by default, at least 1), which are
+    /// the highest scores, and passes each one to SocialController.AddTopGlobal on the main thread.
+    /// Progress goes to _stateLoadTopGlobal, so the friend chain's _stateLoadFriend is untouched.
+    /// A call made while a load is still PROCESSING is ignored.
+    /// </summary>
+    public void GetTopGlobal(int count = 50)
+    {
+        if (_stateLoadTopGlobal == StateInfo.PROCESSING)
+        {
+            return;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        _stateLoadTopGlobal = StateInfo.PROCESSING;
         FirebaseDatabase dbInstance = FirebaseDatabase.DefaultInstance;
-        dbInstance.GetReference("users").OrderByChild("_Score").LimitToLast(50).GetValueAsync().ContinueWith(task => {
+        dbInstance.GetReference("users").OrderByChild("_Score").LimitToLast(count).GetValueAsync().ContinueWithOnMainThread(task => {
+        try
+        {
         if (task.IsFaulted || task.IsCanceled)
         {
-            _stateLoadFriend = StateInfo.ERROR;
+            _stateLoadTopGlobal = StateInfo.ERROR;
         }
         else if (task.IsCompleted)
         {
@@ -513,7 +531,7 @@
                 //Result Found
                 DataSnapshot snapshot = task.Result;
                 // Children come in ascending score order, so AddTopGlobal receives the lowest of
-                // the 50 first.
+                // the requested count first.
                 foreach(DataSnapshot dataSnapshot in snapshot.Children)
                 {
                     UserInfo user = new UserInfo();
@@ -530,8 +548,19 @@
             }
             else
             {
-                _stateLoadFriend = StateInfo.NO_RECOD;
-            }
+                _stateLoadTopGlobal = StateInfo.NO_RECOD;
+            }
+            // Every record was passed on without an exception, so the load is finished.
+            if (_stateLoadTopGlobal == StateInfo.PROCESSING)
+            {
+                _stateLoadTopGlobal = StateInfo.COMPLETE;
+            }
+        }
+        }catch(System.Exception e)
+        {
+            // A record that fails to parse ends the load in ERROR instead of leaving it PROCESSING.
+            Debug.Log("<== Get Top Global failed ==> " + e);
+            _stateLoadTopGlobal = StateInfo.ERROR;
         }
         });
     }
